When BuildComposite splits a batch into several composites, each one receives sender info for every card in the whole call, not just for the cards it affects. The same card can arrive from two clan members in different rounds, so a composite may name a sender who has nothing to do with it. Each composite should carry sender info only for its own affected card ids, in the same order, and this must also hold when one message is split by the card limit. Splitting, round numbers and everything else in a composite should stay as they are.

BuildComposite collects sender entries into one list, sendersMap, and passes that same list to every CompositeCardsReceivedEventArgs it creates. The comment on resetAccumulated says so directly: sendersMap is left alone, and every composite gets the one list gathered across the whole call. The affected card ids behave differently, because they are copied with ToArray and cleared once a composite is emitted. A composite therefore pairs a narrow set of cards with a sender list that covers much more.

This matters because a sender entry only has meaning next to its card. Code that receives a composite probably looks up the sender by CardId, and CardId is not unique across a call. Two clan members can send the same card in different rounds. A lookup in the shared list then finds whichever entry was added first, which may belong to an earlier round and a different person.

Take a limit of 5 and two messages: round 1 brings cards 10 and 11 from sender A, and round 2 brings card 10 from sender B. Today the second composite affects only card 10, yet its sender list reads (10, A), (11, A), (10, B). The first match for card 10 is A, which is wrong for that composite. With the new code the first composite gets (10, A), (11, A), and the second gets only (10, B).

There is also an aliasing problem. addComposite passes sendersMap itself, not a copy, and the loop keeps appending to it afterwards. Unless the constructor copies the list, which it probably does not, the first composite's sender list keeps growing after it has been built. Clearing sendersMap in resetAccumulated without taking a copy would be worse still, since every composite already emitted could end up with an empty list. The snapshot and the clearing have to arrive together, so addComposite passes sendersMap.ToList(). That has the same static type as before, so the constructor call still binds the same way.

Clearing at reset is not enough either, because of the split path. When a message does not fit, the loop cuts its ids into chunks and clears only affectedCardIds between them. The sender entries for the whole message are added before the split starts, so the first chunk would still carry senders for cards that go into later chunks. The entries have to be added per chunk, using the same slice as the ids.

I considered filtering sendersMap inside addComposite by the ids in affectedCardIds. It is a smaller change, but it matches by card id, and the id is exactly what is ambiguous here. In the example above, filtering for card 10 in round 2 would still return both A and B. Position is the reliable link: an id and its sender entry enter together and leave together.

So I put that pairing into two closures, in keeping with how the method already works. holdCards takes a message and an array of ids, appends the ids to affectedCardIds and appends one sender entry per id to sendersMap. releaseCards clears both lists. Nothing else fills or clears either of them, which keeps them the same length and in the same order. GetSenderInfoFromEventArgs takes the ids as a second argument instead of always reading all of AffectedCardIds. It is private, so that signature can change freely.

The split case shows the effect best. Suppose cards 1, 2 and 3 from A are held, the next message in the same round brings cards 4 to 11 from B, and the limit is 5. The chunk count is (3 + 8 + 4) / 5 = 3, and the chunks affect cards 1 to 5, then 6 to 10, then 11. Today each of the three composites carries all eleven sender entries. Under the new code they carry five, five and one, and the first reads A, A, A, B, B. The ids in each chunk do not change, because take is still cardLimit minus what is held and skip still advances by take.

The branch for a round change while cards are held needs a decision, because it emits the held ids without ever adding the current message's own ids. Sender entries would be ambiguous there. Looking at when it can run, I find that it cannot. isLast is true whenever the next message has a different Iteration, and both paths for a closing message end in resetAccumulated, which empties affectedCardIds. By the time a new round starts nothing is held, so iterationIsTheSame is always true.

I would rather drop that branch than invent sender semantics for code that never executes. lastIteration and iterationIsTheSame exist only to serve it, so they go as well, and the decision becomes simply whether hasCountableCapacity holds. The split code then sits directly under the else. The comment on isLast should record the invariant this relies on, namely that a closing message always resets the held cards, so that a later change to the reset does not break it unnoticed.

Several things deliberately stay put. autoClose remains true for later composites once any message sets it, and the cards, albums and message ids gathered so far still repeat across the chunks of a split. finalizePayloads still runs just before the last composite of a round, in both paths. Those are separate questions about what a composite means, and changing them here would blur a correction that concerns senders only. The chunk count is computed by the same expression, so odd limits behave as they do now.

A few edge cases are worth checking. A message with no affected card ids adds no sender entries, as today. A call that produces a single composite gets the same sender entries in the same order as before, because that composite covers every card. If one card id arrives twice within the same composite from two senders, both entries remain, since both belong there. Joining the sender lists of all composites in order gives back exactly the entries of the old shared list, so no information is lost across the call.

A consumer that reads all senders from the first composite alone would notice the difference, because it would now see only that composite's part. Whether any code does this still has to be checked, though it would be an odd way to use data attached to each composite. The builder is registered by type with the container, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should pin down both examples: the two rounds sharing card 10, with each composite naming its own sender, and the 3 plus 8 split at limit 5, with sender counts of 5, 5 and 1 that match the affected ids position by position. The assertions should run on the finished result and not on composites as they are produced, because only then would a list shared between composites reveal itself. A third test with everything in one composite should confirm that the sender list there is complete.

@@ -3,9 +3,10 @@
  * events. Build maps one message, deriving a progress flag from the set and album payloads, a
  * round number from the first affected iteration and the ids of inner-circle cards. BuildComposite
  * sorts args by round, requires a single trigger type and gathers their cards, albums, message ids
- * and payloads. It emits a composite when a round ends, when a new round begins, or when the
- * affected card ids would exceed the limit. Closures over shared lists do the finalizing, emitting
- * and resetting, so the order in which the loop calls them decides what each composite holds.
+ * and payloads. It emits a composite when a round ends or when the affected card ids would exceed
+ * the limit, and each composite carries sender info for its own affected cards only. Closures over
+ * shared lists do the holding, finalizing, emitting and resetting, so the order in which the loop
+ * calls them decides what each composite holds.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,33 @@
                     affectedCardIds.ToArray(), albumIds.Distinct().ToArray(),
                     info, triggerType, autoClose, joinedIds, messageIds.ToArray(),
                     affectedAlbums.Distinct().ToArray(), setsPayload.ToArray(),
-                    albumsPayload.DistinctBy(x => x.AlbumId).ToArray(), eventArgsList.Length, sendersMap,
-                    iteration);
+                    albumsPayload.DistinctBy(x => x.AlbumId).ToArray(), eventArgsList.Length,
+                    sendersMap.ToList(), iteration);
 
                 result.Add(args);
             };
 
-            // Clears the per-composite lists. The staging payloads, autoClose and sendersMap are
-            // left alone, so autoClose stays true once any message sets it, and every composite
-            // gets the one sendersMap list gathered across the whole call.
+            // Holds card ids of one message for the next composite, with one sender entry per id.
+            // Both lists are filled only here and cleared only in releaseCards, so they stay in
+            // step.
+            Action<CardsReceivedEventArgs, int[]> holdCards = (source, cardIds) =>
+            {
+                affectedCardIds.AddRange(cardIds);
+                sendersMap.AddRange(GetSenderInfoFromEventArgs(source, cardIds));
+            };
+
+            // Drops the held card ids together with their sender entries.
+            Action releaseCards = () =>
+            {
+                affectedCardIds.Clear();
+                sendersMap.Clear();
+            };
+
+            // Clears the per-composite lists, the held cards included. The staging payloads and
+            // autoClose are left alone, so autoClose stays true once any message sets it.
             Action resetAccumulated = () =>
             {
-                affectedCardIds.Clear();
+                releaseCards();
                 albumIds.Clear();
                 cards.Clear();
                 newCards.Clear();
@@ -154,7 +170,6 @@
                 albumsPayload.Clear();
             };
 
-            var lastIteration = first.Iteration;
             for (var i = 0; i < eventArgsList.Length; i++)
             {
                 var args = eventArgsList[i];
@@ -164,12 +179,13 @@
                 // already held.
                 var hasCountableCapacity = affectedCardIds.Count + args.AffectedCardIds.Length <= cardLimit;
                 // A message closes its round when it is the final one or when the next message
-                // belongs to another round; the sort makes this reliable.
+                // belongs to another round; the sort makes this reliable. A closing message always
+                // resets the held cards below, so no card id is carried into the next round.
                 var isLast = i == eventArgsList.Length - 1 ||
                              (nextArgs != null && nextArgs.Iteration != args.Iteration);
 
-                // Everything except the affected card ids is gathered before deciding whether to
-                // split.
+                // Everything except the affected card ids and their senders is gathered before
+                // deciding whether to split.
                 albumIds.AddRange(args.AlbumIds);
                 cards.AddRange(args.Info.cards);
                 newCards.AddRange(args.Info.newCards);
@@ -180,16 +196,9 @@
                 tmpSetsPayload.AddRange(args.Sets);
                 tmpAlbumsPayload.AddRange(args.Albums);
 
-                var newSendersInfo = GetSenderInfoFromEventArgs(args);
-                sendersMap.AddRange(newSendersInfo);
-
-                // Compared with the previous message's round, which starts as the first round, so
-                // the first message always counts as the same round. A message that opens a new
-                // round while nothing is held also counts as the same round.
-                var iterationIsTheSame = args.Iteration == lastIteration || !affectedCardIds.Any();
-                if (hasCountableCapacity && iterationIsTheSame)
-                {
-                    affectedCardIds.AddRange(args.AffectedCardIds);
+                if (hasCountableCapacity)
+                {
+                    holdCards(args, args.AffectedCardIds);
 
                     if (isLast)
                     {
@@ -200,58 +209,46 @@
                 }
                 else
                 {
-                    if (!iterationIsTheSame)
+                    // Ceiling of held plus new over the limit. For example, 3 held, 8 new and a
+                    // limit of 5 give (3+8+4)/5 = 3 chunks of 5, 5 and 1 ids.
+                    var iterationLimit =
+                        (affectedCardIds.Count + args.AffectedCardIds.Length + cardLimit - 1) /
+                        cardLimit;
+
+                    var skip = 0;
+                    for (var j = 0; j < iterationLimit; j++)
                     {
-                        // A new round arrived while cards were held, so the held card ids are
-                        // emitted as a composite tagged with this message's round.
-                        if (isLast) finalizePayloads();
+                        if (j == iterationLimit - 1 && isLast) finalizePayloads();
+
+                        // The first chunk tops up the held ids, so in the example it takes 2.
+                        // Later chunks start empty and take up to a full limit. Only the card ids
+                        // and their senders are cleared between chunks, so each chunk repeats the
+                        // cards, albums and message ids gathered so far.
+                        var take = cardLimit - affectedCardIds.Count;
+
+                        holdCards(args, args.AffectedCardIds.Skip(skip).Take(take).ToArray());
+
                         addComposite(args.Iteration);
-                    }
-                    else
-                    {
-                        // Ceiling of held plus new over the limit. For example, 3 held, 8 new and
-                        // a limit of 5 give (3+8+4)/5 = 3 chunks of 5, 5 and 1 ids.
-                        var iterationLimit =
-                            (affectedCardIds.Count + args.AffectedCardIds.Length + cardLimit - 1) /
-                            cardLimit;
-
-                        var skip = 0;
-                        for (var j = 0; j < iterationLimit; j++)
-                        {
-                            if (j == iterationLimit - 1 && isLast) finalizePayloads();
-
-                            // The first chunk tops up the held ids, so in the example it takes 2.
-                            // Later chunks start empty and take up to a full limit. Only the card
-                            // ids are cleared between chunks, so each chunk repeats the cards,
-                            // albums and message ids gathered so far.
-                            var take = cardLimit - affectedCardIds.Count;
-
-                            affectedCardIds.AddRange(args.AffectedCardIds.Skip(skip).Take(take));
-
-                            addComposite(args.Iteration);
-
-                            skip += take;
-                            affectedCardIds.Clear();
-                        }
+
+                        skip += take;
+                        releaseCards();
                     }
 
                     resetAccumulated();
                 }
-
-                // Records this round for the next message's comparison.
-                lastIteration = args.Iteration;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Yields one entry per affected card id, each carrying this args' sender id; AddRange in
-        /// the loop enumerates it at once.
+        /// Yields one entry per given card id, each carrying this args' sender id; AddRange in
+        /// holdCards enumerates it at once.
         /// </summary>
-        private IEnumerable<ClanCardReceivedSenderInfo> GetSenderInfoFromEventArgs(CardsReceivedEventArgs eventArgs)
+        private IEnumerable<ClanCardReceivedSenderInfo> GetSenderInfoFromEventArgs(
+            CardsReceivedEventArgs eventArgs, IEnumerable<int> cardIds)
         {
-            return eventArgs.AffectedCardIds.Select(cId => new ClanCardReceivedSenderInfo
+            return cardIds.Select(cId => new ClanCardReceivedSenderInfo
             {
                 CardId = cId,
                 SenderId = eventArgs.SenderId
